The AM110R gas mirror calendar recognises maximum demand activation when it maps an existing action from its source, but no calendar built on this base can offer it. The action is refused as unsupported, has no rates, and is always tied to import active.

A derived calendar should be able to opt in to switching maximum demand on its own. The action can then be added, has a sensible number of rates, and no longer follows import active. Calendars that do not opt in must behave exactly as they do today, including the existing passive calendar.

The class is in two minds about maximum demand. GetActionForSource turns a MaximumDemandActivationMask source into AM110RGasMirrorMaximumDemandActivation, so the action has an identity here. IsActionSupported, however, accepts only ImportActive, and GetMaxRates gives every other action 0. The action can be named on the way in but never chosen.

The cause is that the answer is spread over four members, each with a fixed result. Besides those two methods, IsMDActivationTiedToImportActive always returns true and MaxMDRates always returns MAX_MD_RATES, which is 0. A derived calendar that wants separate maximum demand switching would have to override all of them and keep them consistent by hand. Missing one gives a half-working result, for example an action that is accepted but has no rates to pick from.

I want one decision that drives all four. I add a protected virtual property, SupportsSeparateMDActivation, which returns false, and let the other members consult it. A derived calendar overrides that single property and gets a consistent set of answers. The default keeps the present behaviour, which matters because ECSetPassiveActivityCalendarAM110RGasMirror derives from this base with the passive group and must not change.

A constructor argument is the obvious alternative, since the class already takes its group that way. I prefer the property because the members involved are overrides that the base class may read while it is still being constructed; that is only a possibility, but a field set after the base constructor has run would be wrong at that moment. An overridden property that returns a constant has no such ordering problem, and it matches the way the limits here are already expressed.

Another tempting route is to infer the option from MaxMDRates being greater than zero. That saves a member, but it gives a second meaning to a number that is described as the count of maximum demand arrays. A derived class that already raises the number for some other reason would suddenly start offering a new action. For the same reason GetMaxRates checks the option before it returns MaxMDRates, instead of returning the number unconditionally. An explicit opt-in makes the intent readable and avoids that surprise.

The tie to import active has to be released along with the rest. If a script could carry its own maximum demand activation while the calendar still claimed that maximum demand follows import active, two rules would compete for the same state. IsMDActivationTiedToImportActive therefore becomes the negation of the option. Without opting in it is still true; with it, it is false.

The number of rates needs a value once the action is available, because 0 would make it useless. I use a new constant equal to MAX_RATES_ACTIVE_TOU, which gives 4, so that maximum demand can be switched as finely as import active under time of use. MAX_MD_RATES stays at 0 for the tied case. A calendar with a different capacity can still override MaxMDRates, and GetMaxRates picks that up because it reads the property and not the constant.

Take GetMaxRates with AM110RGasMirrorMaximumDemandActivation as an example. Under the present lines the comparison with ImportActive fails and the result is 0, whatever the operating mode. Under the new lines a calendar that does not opt in still gets 0, and one that opts in gets 4 unless it overrides MaxMDRates. With ImportActive as the input, both versions return GetMaxImportRates for the passed mode, so that path does not move.

IsActionSupported follows the same pattern. For ImportActive it returns true before and after. For AM110RGasMirrorMaximumDemandActivation it returns false today through the default branch; afterwards it returns the value of the option, so false by default and true after opting in. Any other action still reaches the default branch and is refused, whatever the option says.

Some edges are deliberate. The operating mode has no influence on the maximum demand limit, because MaxMDRates takes no mode; I say so in a comment so that nobody expects a block-specific figure. A calendar that opts in and also overrides MaxMDRates to 0 contradicts itself and would offer an action without rates. I do not guard against that, since both choices sit in the same derived class. GetActionForSource needs no change in behaviour, but its comment should explain that the mapping applies even where the action cannot be added, because otherwise that looks like an inconsistency with IsActionSupported.

What still has to be checked before a real calendar opts in is how the base class uses these answers. It probably reads MaxMDRates and the tie when it builds the rate choices and the script parameters, and the meter side must accept a separate maximum demand action. That is a question for the calendar that switches the option on; nothing here reaches that territory while the option is false. I also describe the option in the class remarks, since whoever writes a derived calendar starts reading there.

Tests should use two small derived sets, one leaving the option alone and one overriding it to true. For the first, I would pin that the maximum demand action is refused, that GetMaxRates gives 0 for it, that MaxMDRates is 0 and that the tie is true. For the second, the same checks should give accepted, 4, 4 and false. Both should agree on import active, and an unrelated action should be refused with 0 rates in both. A third set that opts in and overrides MaxMDRates to 2 should see 2 come back from GetMaxRates, which proves that the limit is read from the property.

@@ -8,6 +8,11 @@
   /// <summary>
   ///   Implements an AM110R activity calendar set supporting Gas commodity DLMS tariffs using the default UI.
   /// </summary>
+  /// <remarks>
+  ///   Maximum demand activation follows the import active rate by default. A derived calendar that
+  ///   switches it separately overrides <see cref="SupportsSeparateMDActivation"/>, which offers it as a
+  ///   script action of its own.
+  /// </remarks>
   /// <typeparam name="ETGroupType">The type implementing the activity calendar group.</typeparam>
   public abstract class ECSetActivityCalendarAM110RGasMirrorBase<ETGroupType>
     : ECSetActivityCalendarSSWGBase<ETGroupType> where ETGroupType : ECGroupActivityCalendarSSWGBase
@@ -73,14 +78,17 @@
     /// <returns>The number of rates.</returns>
     protected override int GetMaxRates(ENScriptActions pScriptAction, ENTariffOperatingMode pTariffOperatingMode)
     {
-      // Only import active actions carry rates on this calendar; every other action gets none.
-      if (pScriptAction == ENScriptActions.ImportActive)
-      {
-        return GetMaxImportRates(pTariffOperatingMode);
-      }
-      else
-      {
-        return 0;
+      switch (pScriptAction)
+      {
+        case ENScriptActions.ImportActive:
+          return GetMaxImportRates(pTariffOperatingMode);
+        case ENScriptActions.AM110RGasMirrorMaximumDemandActivation:
+          // Only a calendar that switches maximum demand separately has rates for it. The limit is
+          // MaxMDRates, whatever the tariff operating mode.
+          return SupportsSeparateMDActivation ? MaxMDRates : 0;
+        default:
+          // Every other action gets no rates on this calendar.
+          return 0;
       }
     }
 
@@ -92,7 +100,8 @@
     /// <returns>The desired mirrored AM110R action script enum value.</returns>
     public override ENScriptActions GetActionForSource(ENPMUItemType pSource)
     {
-      // Any source other than the maximum demand mask maps to import active.
+      // Any source other than the maximum demand mask maps to import active. The maximum demand mask
+      // keeps its own action even where IsActionSupported does not allow that action to be added.
       return pSource == ENPMUItemType.MaximumDemandActivationMask ?
         ENScriptActions.AM110RGasMirrorMaximumDemandActivation : ENScriptActions.ImportActive;
     }
@@ -132,14 +141,19 @@
     ///   Determines if the passed script action is supported to be added.
     /// </summary>
     /// <param name="pScriptAction">The action to check.</param>
-    /// <returns></returns>
+    /// <returns>
+    ///   True for import active, and for maximum demand activation if the calendar switches it separately.
+    /// </returns>
     public override bool IsActionSupported(ENScriptActions pScriptAction)
     {
-      // Import active is the only action that can be added.
+      // Import active can always be added, maximum demand activation only if the derived calendar
+      // opted in to it.
       switch (pScriptAction)
       {
         case ENScriptActions.ImportActive:
           return true;
+        case ENScriptActions.AM110RGasMirrorMaximumDemandActivation:
+          return SupportsSeparateMDActivation;
         default:
           return false;
       }
@@ -162,9 +176,25 @@
     /// <summary>
     ///   States if the maximum demand active rate is tied to the state of the level 2 activation mask.
     /// </summary>
+    /// <remarks>
+    ///   The tie is released if maximum demand activation is a script action of its own.
+    /// </remarks>
     protected override bool IsMDActivationTiedToImportActive
     {
-      get { return true; }
+      get { return !SupportsSeparateMDActivation; }
+    }
+
+    /// <summary>
+    ///   States if maximum demand activation can be added to scripts separately from import active, not
+    ///   supported by default.
+    /// </summary>
+    /// <remarks>
+    ///   Override to return true to have the action accepted, given <see cref="MaxMDRates"/> rates and no
+    ///   longer tied to import active. The value must not change during the lifetime of the instance.
+    /// </remarks>
+    protected virtual bool SupportsSeparateMDActivation
+    {
+      get { return false; }
     }
 
     /// <summary>
@@ -210,9 +240,13 @@
     /// <summary>
     ///   Returns the value to use for the number of maximum demand arrays.
     /// </summary>
+    /// <remarks>
+    ///   Also limits the rates of the maximum demand activation action if the calendar supports adding
+    ///   it separately.
+    /// </remarks>
     protected override int MaxMDRates
     {
-      get { return MAX_MD_RATES; }
+      get { return SupportsSeparateMDActivation ? MAX_SEPARATE_MD_RATES : MAX_MD_RATES; }
     }
 
     public override ENCommodityType CommodityType
@@ -285,6 +319,10 @@
     private const int MAX_REACTIVE_RATES = 0;
     private const int MAX_APPARENT_RATES = 0;
     private const int MAX_MD_RATES = 0;
+    /// <summary>
+    /// One rate for each import active TOU rate gives 4 rates.
+    /// </summary>
+    private const int MAX_SEPARATE_MD_RATES = MAX_RATES_ACTIVE_TOU;
     private const int MAX_SEASON_PROFILES = 4;
     private const int MAX_WEEK_PROFILES = 4;
     private const int MAX_DAY_PROFILES = 4;
